The result book dialog always opens on the first style, whatever was used before. Someone who exports with the green style has to pick it again every time the dialog comes up in the same session, or the next book silently comes out blue. The dialog should open on the style of the last successful export in the running session, with its preview already shown. It should still open on the first style when nothing has been exported yet, or when the remembered style is no longer offered. Aborting the dialog should not change what is remembered.

The constructor stores the contest list and the print properties, builds the controls and then sets `cbStyle.SelectedIndex = 0`. Its comment explains why this runs after `InitializeComponent`: the change from no selection to index 0 raises `Style_SelectedIndexChanged`, which loads the first preview, and `SelectedItem` is set by the time `Export_Click` reads it. Nothing in the dialog remembers what the user chose before. Each instance starts from scratch, and the caller builds a fresh `HTMLResultBookDialogNew` each time it prints.

That is the gap. The preview handler only knows two item texts, "Standard - blau" and "Standard - grün". A user who prefers green has to switch every time. If they forget, the book is exported as blue, because `Export_Click` passes `cbStyle.SelectedItem.ToString()` unchanged to the exporter.

I want a small memory of the last exported style that lives as long as the process. A private static string on the dialog class is enough. Every instance can read it in its constructor, and `Export_Click` sets it. I don't want to persist it through `ApplicationProperties`. This file only shows it being used to read paths, and I don't want to invent a new saved setting or change a stored format that other parts of the program may rely on. A session memory removes the repeated clicking without touching saved data. Persisting it could be a later step.

Where to set the value matters. I remember the style in `Export_Click` only. I read the item text once into a local, pass that local to `htmlR.Export`, and store it after the export call and `Dispose` have returned, just before `Close()`. If the export throws, the memory keeps its old value, so the next dialog does not preselect a style that never produced a book. `Abort_Click` stays a plain `Close()`, and so does closing the window some other way: a cancelled dialog must not change the remembered style. I could store the value in `Style_SelectedIndexChanged` instead, but that would also remember a style the user only looked at, which is not what the task asks for.

In the constructor I replace the fixed 0 with the result of a small helper. It returns 0 when nothing has been remembered yet. Otherwise it walks `cbStyle.Items` and returns the index of the first item whose `ToString()` equals the remembered text. If no item matches, for example because the list of styles has changed, it falls back to 0 again. I compare with `CompareTo(...) == 0`, the same way the preview handler compares item texts, so both places agree on what counts as the same style. I avoid `FindStringExact` because it ignores case, and the handler does not. The assignment stays after `InitializeComponent`. Going from no selection to any valid index still raises the handler once, so the matching preview is loaded when the dialog opens, and `SelectedItem` is still set before Export can be clicked. The header comment at the top of the file says the first style is selected and the blue preview is shown, and the constructor comment says index 0 loads the first preview, so I reword them to match.

Example inputs, assuming the combo box holds the two texts the handler checks for. Today: a first export with "Standard - grün", then a reprint. The new dialog sets index 0, the handler shows blue.png, and pressing Export hands "Standard - blau" to the exporter. With the change, the same sequence leaves "Standard - grün" in the static field. The second dialog's helper finds the index of that item, the handler loads green.png, and pressing Export hands "Standard - grün" on again. In a fresh session, or after only aborted dialogs, the field is null, the helper returns 0, and the dialog behaves exactly as it does today.

Edge cases. If the combo box had no items, today's `SelectedIndex = 0` would fail. With nothing remembered the helper returns 0, so that behaviour is unchanged, and I don't add a guard the task doesn't need. The static field is only touched on the UI thread, through the constructor and the click handler, so locking isn't needed. The caller's line still compiles and gets the same object: the constructor signature is unchanged, and no public member is renamed or added.

A test should cover four things. A new dialog opens on index 0 when nothing has been exported. After an export with the second style, the next dialog opens on that style with its preview shown. After an abort, the remembered style is unchanged. A remembered text that matches no item falls back to index 0. The static field would have to be reset between test runs, probably through reflection, since it is private and I don't want to widen its visibility just for tests.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a style for the HTML result book and shows a preview picture for it, then
  * exports the contests and print settings it was given. The constructor stores both, builds the
- * controls and then selects the first style; that selection already raises the change handler, so
- * the blue preview is shown when the dialog opens. Export hands the chosen item text to the
- * exporter as the style and then closes the dialog.
+ * controls and then selects the style of the last export in this session, or the first style if
+ * there was none; that selection already raises the change handler, so its preview is shown when
+ * the dialog opens. Export hands the chosen item text to the exporter as the style, remembers it
+ * for the next dialog and then closes the dialog.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.data;
 using de.allalia.ChampionSeries.Modules.Configurator.data.printobjects;
@@ -21,6 +22,12 @@
 
         private readonly List<Contest> _listContests;
         private readonly ResultPrintProperties _printProperties;
+
+        /// <summary>
+        /// Item text of the style used for the last export in this session. Null until a result
+        /// book has been exported once; shared by all instances so the next dialog can preselect it.
+        /// </summary>
+        private static string _lastExportedStyle;
 
         #endregion
 
@@ -44,9 +51,10 @@
             panelControl.GradientColorTwo = System.Drawing.Color.White;
 
             // Runs after InitializeComponent has wired the handler, so moving from no selection to
-            // index 0 loads the first preview at once. It also means SelectedItem is set by the
-            // time Export reads it.
-            cbStyle.SelectedIndex = 0;
+            // the start index loads its preview at once. It also means SelectedItem is set by the
+            // time Export reads it. The start index is the style of the last export in this
+            // session, or the first style if there was none or it is no longer offered.
+            cbStyle.SelectedIndex = GetInitialStyleIndex();
         }
 
         #endregion
@@ -55,9 +63,14 @@
         {
             // The exporter is created per click, gets this dialog as owner and the visible item
             // text as the style name, and is disposed before the dialog closes.
+            string style = cbStyle.SelectedItem.ToString();
             HTMLResultBook htmlR = new HTMLResultBook(_listContests, _printProperties);
-            htmlR.Export(this, cbStyle.SelectedItem.ToString());
+            htmlR.Export(this, style);
             htmlR.Dispose();
+
+            // Remembered only after the export call returns, so the next dialog in this session
+            // starts with the style that was actually used. Abort leaves it unchanged.
+            _lastExportedStyle = style;
 
             Close();
         }
@@ -65,6 +78,28 @@
         private void Abort_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals the style of the last export, or 0 if
+        /// no export has happened yet in this session or no item carries that text any more.
+        /// </summary>
+        private int GetInitialStyleIndex()
+        {
+            if (_lastExportedStyle == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < cbStyle.Items.Count; i++)
+            {
+                if (cbStyle.Items[i].ToString().CompareTo(_lastExportedStyle) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void Style_SelectedIndexChanged(object sender, System.EventArgs e)
